When an inventory count finds more of a mass article at a place than the stock records show, the surplus is added to whichever matching stock entry comes first. If that entry is bound to a process, the process suddenly owns stock it never booked. A later count that comes out lower then takes that stock back from the process and tells the user that process-related stock was removed, although the process was never short. A surplus found by counting should always be booked as free stock at the place, and process-bound entries should keep exactly what their process booked.

Mass articles are reconciled in TransferMassArticle. The counted quantity is compared with the sum of all entries of the summary that sit at the counted place and are not in use. There are two directions, and they treat process-bound stock differently.

The decrease direction makes the distinction. It first drains entries whose ProcessHashcode is null or empty. Only if something is still left does it load each remaining entry's Process, order those entries newest first by DeliveryDate or Date, and drain them. For every removal from a process-bound entry it adds an Info message for the user, using the "InfoMessageProcessRelatedArticleRemoved" translation with the summary's name and barcode and the process's Identifier and EventName.

The increase direction ignores ProcessHashcode. It checks targetPlaces.Any(). If no entry exists, it adds a new WarehouseStoragePlaceArticle without a process. Otherwise it calls targetPlaces.First() and raises that entry by the difference. Whether that entry is process-bound depends only on its position in the summary's list.

A concrete case shows what goes wrong. Say the counted place holds exactly one entry: amount 5, not in use, bound to process P. The count finds 8. Today qtyCurrent is 5, First() returns P's entry, and that entry becomes 8, with a ledger entry of -3. A month later the place is counted at 6. qtyCurrent is 8 and, with nothing in use, qtyToRemove is 2. No free entry exists, so the process loop takes 2 from P's entry and tells the user that P lost stock. That stock was never P's. The process ends at 6 instead of its booked 5, and the message is misleading.

With the change, the first count finds no free entry among targetPlaces. It adds a new entry of 3 with no process, leaves P at 5, and writes the same ledger entry of -3. The second count still computes qtyCurrent 8 and qtyToRemove 2, but now the free loop drains the new entry from 3 to 1. P stays at 5 and no Info message appears. A mixed place behaves the same way. Take a list where P's entry of 5 comes before a free entry of 4, and a count of 12. Today P grows to 8. With the change the free entry grows to 7.

I take the first entry among targetPlaces whose ProcessHashcode is null or empty. If there is none, I create a new entry. This uses the same definition of "free" as the decrease path, so the two directions cannot disagree about which entries count as process stock. I considered spreading the surplus over several entries or preferring the largest free entry. Nothing in the code suggests such a preference, and the first free entry matches the old behaviour whenever the old First() already happened to be free.

The new entry keeps all fields it gets today: IsLoaded, place, place hashcode, amount and summary. ProcessHashcode is left unset, so it counts as free in the decrease path. As before, the new entry is not queued on its own. It is attached to the summary, and the summary is added to StorablesToStore a few lines later. An existing free entry is queued exactly as targetPlace was before. The ledger call, HasChanged on the summary, the Amount reassignment and the queuing of the summary stay untouched below the branch. The sign of the ledger entry is also unchanged.

With the increase path now choosing between free and process-bound entries, the filter "at this place, not in use, with or without a process" would appear in three places, and the drain loop appears twice almost word for word. The two copies differ only in the Info message. I am replacing both copies with one routine, RemoveFromEntries. It takes the entries in the order to drain them, the quantity still to remove, and whether each removal should notify the user, and it returns what remains. This makes it explicit that free stock goes first and silently, and process stock goes second with a message. It also means a future change to the removal bookkeeping cannot drift between the two loops.

The routine must keep every step per removal. It takes the minimum of the remaining quantity and the entry's amount, lowers both, sets HasChanged on the entry and on the summary, reassigns the summary's Amount to itself, and adds the summary with AddUnique. It writes a positive ledger entry through CreateTargetWarehouseADSH at the entry's place, and it adds the Info message only when asked. The old loops kept iterating with an inner guard once the quantity reached zero. The routine stops the loop instead. Evaluating the remaining filter predicates has no side effects, so the result is identical.

For the process-bound stage I materialise the filtered entries once with ToList. I load each entry's Process from DataCollection.CurrentInstance.Processes as before, and then pass the list, ordered by DeliveryDate ?? Date descending, to the routine. The old code filtered the same list a second time after loading. The set is the same because loading a Process does not touch the filter fields, and OrderByDescending buffers before enumerating in either version. The guard that skips the process stage when nothing is left stays. The remaining-shortfall log after the stages is unchanged, and so is the in-use subtraction that computes qtyToRemove.

Comments need updating. The class header and the method summary should say that a surplus is booked to stock bound to no process. The remark about the deferred query names Any and First, which the new code no longer calls, so it has to name FirstOrDefault. The worked example before the increase branch should say that the first free entry gains the amount.

Edge cases. A place whose only matching entries are in use already counts as having no targetPlaces, because the in-use filter is part of that query, so a new free entry is created as before. Several free entries at one place still give the whole surplus to the first one. An entry with an empty-string ProcessHashcode is treated as free in both directions. The increase path keeps its null-tolerant comparison with targetWarehouseStoragePlace?.Hashcode. The decrease path keeps its direct .Hashcode comparisons.

The inventory handlers read StorablesToStore after execution and hand it to StoringProcessor.HandleStorable. They still get the inventory line, the changed or new entry's carrier, the summary and the ledger entries. The only difference is which entry receives a surplus.

A test should pin down four things. First, a place holding only a process-bound entry gains a new free entry on an increase, while the bound entry's amount is unchanged. Second, a mixed place whose list starts with a process-bound entry raises the free entry. Third, a subsequent decrease drains the free stock without Info messages. Fourth, for a decrease that reaches process stock, the number of ledger entries and Info messages, their amounts, and the newest-first order are exactly what they were before.

@@ -1,7 +1,8 @@
 /*
  * Applies inventory count results to stock. The executer routes each InventoryArticle to
  * TransferArticle, which rejects items without an article and otherwise reconciles a mass
- * article's counted quantity at the counted place or moves an instance article there. Changed
+ * article's counted quantity at the counted place, booking a surplus to stock bound to no
+ * process, or moves an instance article there. Changed
  * entities and ArticleDeliveryStatusHelper ledger entries collect in StorablesToStore; removals
  * from process-bound stock also add Info messages for the user to ExecutionErrors.
  */
@@ -63,14 +64,15 @@
 		/// <summary>
 		/// Compares the counted quantity with the stock at the counted place, summing only entries
 		/// not in use. The inventory line is marked and queued before the comparison, so a count
-		/// that already matches is still recorded as transferred.
+		/// that already matches is still recorded as transferred. A surplus is never added to
+		/// stock that a process has booked.
 		/// </summary>
 		void TransferMassArticle(InventoryArticle inventoryArticle)
 		{
 			WarehouseStoragePlace targetWarehouseStoragePlace =
 				DataCollection.CurrentInstance.WarehouseStoragePlaces[inventoryArticle.WarehouseStoragePlaceHashcode];
 			decimal qtyInventory = inventoryArticle.DetectedQuantity;
-			// Deferred query: Any and First below re-run it against the current list.
+			// Deferred query: FirstOrDefault below re-runs it against the current list.
 			var targetPlaces =
 				inventoryArticle.ArticleSummary.WarehouseStoragePlaces.Where(
 					wspa => wspa.WarehouseStoragePlaceHashcode == targetWarehouseStoragePlace?.Hashcode && !wspa.IsInUse);
@@ -84,13 +86,16 @@
 				return;
 			}
 
-			// Example: counted 12, current 9: the first matching entry gains 3, or a new entry of
-			// 3 is added to the summary, and a ledger entry of -3 is written, the sign the
-			// movement helpers use at a receiving place.
+			// Example: counted 12, current 9: the first matching entry that no process has booked
+			// gains 3, or a new entry of 3 without a process is added to the summary, and a ledger
+			// entry of -3 is written, the sign the movement helpers use at a receiving place.
+			// Entries booked by a process keep their amount, as the removal below treats them as
+			// the process's stock.
 			if (qtyInventory > qtyCurrent)
 			{
-				//AMount is increased, all is goind to target
-				if (!targetPlaces.Any())
+				//Amount is increased, the surplus goes to free stock at the target
+				var freeTarget = targetPlaces.FirstOrDefault(wspa => string.IsNullOrEmpty(wspa.ProcessHashcode));
+				if (freeTarget == null)
 				{
 					inventoryArticle.ArticleSummary.WarehouseStoragePlaces.Add(new WarehouseStoragePlaceArticle()
 					{
@@ -103,9 +108,8 @@
 				}
 				else
 				{
-					var targetPlace = targetPlaces.First();
-					targetPlace.Amount = targetPlace.Amount + (qtyInventory - qtyCurrent);
-					StorablesToStore.Add(targetPlace);
+					freeTarget.Amount = freeTarget.Amount + (qtyInventory - qtyCurrent);
+					StorablesToStore.Add(freeTarget);
 				}
 
 				CreateTargetWarehouseADSH(inventoryArticle, targetWarehouseStoragePlace, Decimal.MinusOne * (qtyInventory - qtyCurrent));
@@ -127,31 +131,19 @@
 				var qtyToRemove = qtyCurrent - qtyInventory - inUseQty;
 
 
-				// Process-free entries at the place are drained first, each by at most its own
-				// amount, with a positive ledger entry per removal.
-				foreach (var fromTarget in inventoryArticle.ArticleSummary.WarehouseStoragePlaces.Where(
-					wspa => wspa.WarehouseStoragePlaceHashcode == targetWarehouseStoragePlace.Hashcode && !wspa.IsInUse && string.IsNullOrEmpty(wspa.ProcessHashcode)))
-				{
-					if (qtyToRemove > Decimal.Zero)
-					{
-						var removeFrom = Math.Min(qtyToRemove, fromTarget.Amount);
-
-						qtyToRemove = qtyToRemove - removeFrom;
-						fromTarget.Amount = fromTarget.Amount - removeFrom;
-						fromTarget.HasChanged = true;
-						inventoryArticle.ArticleSummary.HasChanged = true;
-						var sum = inventoryArticle.ArticleSummary.Amount;
-						inventoryArticle.ArticleSummary.Amount = sum;
-						StorablesToStore.AddUnique(inventoryArticle.ArticleSummary);
-
-						CreateTargetWarehouseADSH(inventoryArticle, fromTarget.WarehouseStoragePlace, removeFrom);
-					}
-				}
+				// Process-free entries at the place are drained first, silently.
+				qtyToRemove = RemoveFromEntries(inventoryArticle,
+					inventoryArticle.ArticleSummary.WarehouseStoragePlaces.Where(
+						wspa => wspa.WarehouseStoragePlaceHashcode == targetWarehouseStoragePlace.Hashcode && !wspa.IsInUse && string.IsNullOrEmpty(wspa.ProcessHashcode)),
+					qtyToRemove, false);
 
 				if (qtyToRemove > Decimal.Zero)
 				{
-					foreach (var processTarget in inventoryArticle.ArticleSummary.WarehouseStoragePlaces.Where(
-						wspa => wspa.WarehouseStoragePlaceHashcode == targetWarehouseStoragePlace.Hashcode && !wspa.IsInUse && !string.IsNullOrEmpty(wspa.ProcessHashcode)))
+					var processTargets = inventoryArticle.ArticleSummary.WarehouseStoragePlaces.Where(
+						wspa => wspa.WarehouseStoragePlaceHashcode == targetWarehouseStoragePlace.Hashcode && !wspa.IsInUse && !string.IsNullOrEmpty(wspa.ProcessHashcode))
+						.ToList();
+
+					foreach (var processTarget in processTargets)
 					{
 						// Loads each entry's Process so the ordering below can read its dates.
 						processTarget.Process = DataCollection.CurrentInstance.Processes[processTarget.ProcessHashcode];
@@ -159,35 +151,9 @@
 
 					// Newest process first, by delivery date or by date when that is null; each
 					// removal here also tells the user which process lost stock.
-					var relatedAmountsOrdered =
-						inventoryArticle.ArticleSummary.WarehouseStoragePlaces.Where(
-							wspa => wspa.WarehouseStoragePlaceHashcode == targetWarehouseStoragePlace.Hashcode && !wspa.IsInUse && !string.IsNullOrEmpty(wspa.ProcessHashcode))
-							.OrderByDescending(wspa => wspa.Process.DeliveryDate ?? wspa.Process.Date);
-
-
-
-					foreach (var fromTarget in relatedAmountsOrdered)
-					{
-						if (qtyToRemove > Decimal.Zero)
-						{
-							var removeFrom = Math.Min(qtyToRemove, fromTarget.Amount);
-
-							qtyToRemove = qtyToRemove - removeFrom;
-							fromTarget.Amount = fromTarget.Amount - removeFrom;
-							fromTarget.HasChanged = true;
-							inventoryArticle.ArticleSummary.HasChanged = true;
-							var sum = inventoryArticle.ArticleSummary.Amount;
-							inventoryArticle.ArticleSummary.Amount = sum;
-							StorablesToStore.AddUnique(inventoryArticle.ArticleSummary);
-
-							CreateTargetWarehouseADSH(inventoryArticle, fromTarget.WarehouseStoragePlace, removeFrom);
-
-							this.ExecutionErrors.Add(new ControllerActionError(ErrorLevel.Info, LogTarget.User, inventoryArticle, string.Format(
-								DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation(
-									"InfoMessageProcessRelatedArticleRemoved"), inventoryArticle.ArticleSummary.Name,
-								inventoryArticle.ArticleSummary.Barcode, fromTarget.Process.Identifier, fromTarget.Process.EventName)));
-						}
-					}
+					qtyToRemove = RemoveFromEntries(inventoryArticle,
+						processTargets.OrderByDescending(wspa => wspa.Process.DeliveryDate ?? wspa.Process.Date),
+						qtyToRemove, true);
 				}
 
 				// Whatever still remains is only logged; the reductions already applied stay.
@@ -197,6 +163,44 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Drains the given entries in their order, each by at most its own amount, with a positive
+		/// ledger entry per removal. With notifyUser every removal also adds an Info message naming
+		/// the process that lost stock. Returns the quantity that is still left to remove.
+		/// </summary>
+		decimal RemoveFromEntries(InventoryArticle inventoryArticle, IEnumerable<WarehouseStoragePlaceArticle> entries, decimal qtyToRemove, bool notifyUser)
+		{
+			foreach (var fromTarget in entries)
+			{
+				if (qtyToRemove <= Decimal.Zero)
+				{
+					break;
+				}
+
+				var removeFrom = Math.Min(qtyToRemove, fromTarget.Amount);
+
+				qtyToRemove = qtyToRemove - removeFrom;
+				fromTarget.Amount = fromTarget.Amount - removeFrom;
+				fromTarget.HasChanged = true;
+				inventoryArticle.ArticleSummary.HasChanged = true;
+				var sum = inventoryArticle.ArticleSummary.Amount;
+				inventoryArticle.ArticleSummary.Amount = sum;
+				StorablesToStore.AddUnique(inventoryArticle.ArticleSummary);
+
+				CreateTargetWarehouseADSH(inventoryArticle, fromTarget.WarehouseStoragePlace, removeFrom);
+
+				if (notifyUser)
+				{
+					this.ExecutionErrors.Add(new ControllerActionError(ErrorLevel.Info, LogTarget.User, inventoryArticle, string.Format(
+						DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation(
+							"InfoMessageProcessRelatedArticleRemoved"), inventoryArticle.ArticleSummary.Name,
+						inventoryArticle.ArticleSummary.Barcode, fromTarget.Process.Identifier, fromTarget.Process.EventName)));
+				}
+			}
+
+			return qtyToRemove;
+		}
+
 		/// <summary>
 		/// Writes one ledger entry at the given place: negative when the count raised stock,
 		/// positive when it lowered it. The summary comes from the instance if present, else from
